EffectColorbox can only describe a colour by Hue, Saturation and Lightness, so there is no way to ask it for a translucent DisplayColor. Fading the whole Border is no substitute, because it fades the content as well and leaves DisplayColor unchanged for anything bound to it.

Please add an Alpha component, bindable like the other three, from 0 (transparent) to 1 (the colour as it comes out today). It should default to 1 so existing uses keep their colours. Out-of-range values should be limited to that range, and NaN should count as 1.

The control takes Hue, Saturation and Lightness, passes them to ColorsHelper.ConvertHSLtoRGB and writes whatever comes back into DisplayColor. Nothing in that path lets a user say how opaque the colour should be. The alpha channel of DisplayColor is simply what the converter returns, which is probably always 255 since it receives only the three HSL numbers. Someone who binds a brush to DisplayColor and wants a half-transparent swatch has to combine the colour with an opacity outside the control.

The Opacity that Border inherits does not fill the gap. It acts on the rendered element and everything inside it, and it never reaches the Color value, so a binding that reads DisplayColor still sees the opaque colour. What is missing is a fourth input to the same calculation, and a dependency property called Alpha fits, because the other inputs are already dependency properties wired to OnColorComponentPropertyChanged.

I want Alpha to use that same callback rather than one of its own. The existing design recomputes from all current values on every change, which is what makes the order of assignment irrelevant. A separate Alpha callback that took the present DisplayColor and multiplied its alpha would break this: going from 1 to 0.5 and then to 0.25 would scale an already scaled value, and returning to 1 could not restore the original. Starting from a fresh conversion each time avoids that, at the cost of one redundant HSL conversion when only Alpha moves, which is cheap arithmetic.

For combining the two, I scale the converted colour's alpha instead of replacing it. With Alpha at its default of 1 the product is the converter's own alpha, so rounding changes nothing and every existing use gets the same DisplayColor as now. Overwriting the channel with 255 times Alpha would rely on the converter always returning an opaque colour, and I would rather not build that assumption in. The red, green and blue channels are left alone; these are straight, not premultiplied, colours.

The range needs care because the result is cast to a byte. An Alpha of 1.5 on an opaque colour would give 382.5, which does not fit, and an unchecked cast would not produce a sensible opacity. I clamp in a coerce callback on the property, so the value that the change callback reads is already between 0 and 1, and the Alpha getter reports the value actually in effect. A validation callback would be the other option, but it throws on a direct assignment, which is harsh for a slider or an animation that overshoots slightly.

NaN has to be handled separately, since Math.Max and Math.Min both pass it through and the clamp would leave it as it is. I map it to 1, the default, so a broken calculation upstream shows the plain colour and does not make the swatch vanish. Infinities need no special case, because the clamp sends them to 0 or 1.

Concrete values help here. Suppose the converter returns an opaque red, with channels A 255, R 255, G 0, B 0. Today DisplayColor is exactly that and there is no setting to change the 255. With Alpha at 0.5 the product is 127.5, Math.Round takes it to the even neighbour 128, and DisplayColor becomes A 128 with the same red. With Alpha set to 1.5 the property coerces to 1 and DisplayColor stays at A 255; with -0.2 it coerces to 0 and the colour is fully transparent.

The initial state deserves a look too. DisplayColor is registered with Colors.Black and only moves when a component changes, and that stays true: untouched, the four defaults trigger no conversion. If Alpha alone is set to 0.5 while the other three remain at 0, the callback does run and converts zeros, which should give black, so the outcome is probably black with A 128. That converter result is worth confirming in a test. The comment above the registration talks about three components at 0 and has to be reworded, as does the header description.

The write to DisplayColor keeps using SetCurrentValue, so a binding or style setter on it survives an Alpha change just as it survives a Hue change. No existing property changes its name, type or default. The one new dependency is the System namespace, for Math.

Tests should pin down that leaving Alpha unset gives the converter's colour unchanged, that 0.5 yields A 128 for an opaque result with the other channels untouched, and that setting Alpha before or after the HSL components ends in the same DisplayColor. They should also move Alpha from 1 to 0.25 and back and expect the original colour, which guards against compounding. Finally they should check that 1.5, -0.2 and NaN read back from Alpha as 1, 0 and 1.

@@ -1,12 +1,16 @@
 /*
- * Border that turns three numeric colour components into a Color. Hue, Saturation and Lightness
- * share one change callback, which reads all three current values, converts them with
- * ColorsHelper.ConvertHSLtoRGB and stores the result in DisplayColor. Because every change
- * recomputes from all three, the components can be set in any order, and the template or bindings
- * only need to read DisplayColor.
+ * Border that turns three numeric colour components and an alpha into a Color. Hue, Saturation,
+ * Lightness and Alpha share one change callback, which reads all four current values, converts
+ * the first three with ColorsHelper.ConvertHSLtoRGB, scales the alpha channel of the result by
+ * Alpha and stores it in DisplayColor. Because every change recomputes from all four, the
+ * components can be set in any order, and the template or bindings only need to read DisplayColor.
+ *
+ * Alpha runs from 0 (fully transparent) to 1 (the converted colour as it is, the default).
+ * Values outside that range are clamped.
  */
 namespace Common.Filters.UserControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -26,9 +30,13 @@
             LightnessProperty = DependencyProperty.Register("Lightness", typeof(double), typeof(EffectColorbox),
                 new PropertyMetadata(0d, OnColorComponentPropertyChanged));
 
+            // Defaults to 1, so a control that never sets Alpha shows the converted colour as it is.
+            AlphaProperty = DependencyProperty.Register("Alpha", typeof(double), typeof(EffectColorbox),
+                new PropertyMetadata(1d, OnColorComponentPropertyChanged, CoerceAlpha));
+
             // DisplayColor starts as Black and changes only when a component's value actually
-            // changes, so while all three stay at their 0 defaults no conversion runs and it stays
-            // Black.
+            // changes, so while Hue, Saturation and Lightness stay at 0 and Alpha stays at 1 no
+            // conversion runs and it stays Black.
             DisplayColorProperty = DependencyProperty.Register("DisplayColor", typeof(Color), typeof(EffectColorbox),
                 new PropertyMetadata(Colors.Black));
 
@@ -38,6 +46,7 @@
         public static readonly DependencyProperty HueProperty;
         public static readonly DependencyProperty SaturationProperty;
         public static readonly DependencyProperty LightnessProperty;
+        public static readonly DependencyProperty AlphaProperty;
         public static readonly DependencyProperty DisplayColorProperty;
 
         public double Hue
@@ -58,6 +67,12 @@
             set => SetValue(LightnessProperty, value);
         }
 
+        public double Alpha
+        {
+            get => (double)GetValue(AlphaProperty);
+            set => SetValue(AlphaProperty, value);
+        }
+
         public Color DisplayColor
         {
             get => (Color)GetValue(DisplayColorProperty);
@@ -71,16 +86,35 @@
                 return;
             }
 
-            // All three are read from the control, not from args, because args only carries the
+            // All four are read from the control, not from args, because args only carries the
             // one component that changed.
             var hueValue = component.Hue;
             var satValue = component.Saturation;
             var lgtValue = component.Lightness;
+            var alphaValue = component.Alpha;
 
             var displayColorValue = ColorsHelper.ConvertHSLtoRGB(hueValue, satValue, lgtValue);
+            // The scaling starts from the fresh conversion, never from the current DisplayColor,
+            // so repeated Alpha changes do not add up.
+            displayColorValue.A = (byte)Math.Round(displayColorValue.A * alphaValue);
+
             // SetCurrentValue replaces the effective value while keeping any binding or style
             // setter on DisplayColor in place, whereas SetValue would overwrite a one-way binding.
             component.SetCurrentValue(DisplayColorProperty, displayColorValue);
+        }
+
+        private static object CoerceAlpha(DependencyObject sender, object baseValue)
+        {
+            var alphaValue = (double)baseValue;
+
+            // Min and Max pass NaN through, and it has no meaningful byte value, so it counts as
+            // the default.
+            if (double.IsNaN(alphaValue))
+            {
+                return 1d;
+            }
+
+            return Math.Max(0d, Math.Min(1d, alphaValue));
         }
 
         public override void OnApplyTemplate()
